When an item arrives with variant data whose class name FromObject does not recognise, that data is silently lost: exparams is null, and writing the item out again gives a dictionary without "ag" and "ag0". An older build passing on a newer item therefore strips it. Such data and its name should survive a read and write unchanged, unless exparams has been set. exparams itself stays null for these items. Callers should be able to test for such data with HasUnreadExparams, read its class name from UnreadExparamsType, and discard it with DropUnreadExparams. Recognised items behave as before.

The switch in FromObject picks a subclass by the name stored under "ag0". When no case matches, the default branch does nothing but break, and its own comment says that it leaves exparams null and drops the "ag" data without error. Nothing on the item remembers that there was any data, so the loss is final as soon as FromObject returns.

The write side completes the damage. ToObject adds "ag0" only when exparams is not null, and the comment above the pair says the same holds for "ag". An item that came in with an unknown class therefore goes out looking exactly like an item that never had variant data. This matters because items are not only read here: GetRaidEventInfoResponse, for one, puts itemCommon.ToObject() into its own dictionary. A receiver that does know the class has no way to recover what was removed on the way.

Take a pack holding "ag" as {"a": 3} and "ag0" as "RingExParams", a name I pick because it is not meant to match any case. Today the default branch is reached, exparams stays null, and the dictionary from ToObject has neither key. With the new behaviour exparams is still null, HasUnreadExparams is true, UnreadExparamsType is "RingExParams", and ToObject writes "ag" as a dictionary with "a" equal to 3 and "ag0" as "RingExParams". For contrast, a pack whose "ag0" is "WeaponExParams" goes through its own case, which fills exparams and never reaches the default branch, so the written name still comes from GetType().Name.

The obvious alternative is to throw in the default branch. That would make the gap loud, but it turns an item that loads today into one that fails, and a single unfamiliar item could then take a whole response down with it. Loading quietly is the behaviour callers have now, and I want to keep it. What needs fixing is the forgetting.

Another option is a catch-all subclass of CharaItemExParams that wraps the raw data, so that exparams is never null for such an item. The existing write code works against that, because it takes the discriminator from the runtime class name, and the wrapper would announce its own name instead of the one received. It would also change what callers see: the scratch serializer tests _item.exparams == null, and a non-null object of an unexpected type would send it down the other path. Holding the data beside exparams avoids both problems.

So the item gets two private slots, one for the value and one for the name, filled only in the default branch. They are private because they are an internal record rather than item fields, and a caller that assigned just one of them could produce a mismatched pair. What callers legitimately need is to know that the data is there, to see which class it claims, and to get rid of it, and those are the three public members.

Precedence needs a clear rule. If someone reads an unknown item and then assigns exparams, the assigned object has to win, since it is the newer intent and since adding "ag" twice to one Dictionary throws. HasUnreadExparams therefore requires exparams to be null, and the write side is an else branch of the existing exparams test, so the two sources can never both write. If exparams is later set back to null, the kept data becomes visible again. I accept that, because the slots record what was read, and DropUnreadExparams exists for a caller that really wants an item with no variant data.

A null name also ends up in the default branch, as the present comment notes. I key the test on the data rather than on the name, so a null "ag0" next to real data is carried through as null instead of being treated as absence. UnreadExparamsType is then null as well, which is why the boolean is worth having separately. This relies on the "ag" value being non-null whenever the switch runs, which is probably guaranteed by a check ahead of it but should be confirmed.

The stored value should not be the caller's own dictionary. For a recognised class the nested value comes from the subclass's ToObject, which probably builds a fresh dictionary on each call, and code may be used to altering what it gets back. I take a shallow copy when reading and another when writing, so changing the top level of the input or of one output does not leak into the item. Values nested deeper remain shared, which seems proportionate for data this class does not understand. Anything that is not a string-keyed dictionary is kept as the same object.

The format itself does not move. No new key appears; the same two keys carry the same contents they arrived with, and they still go out together, which the comment in ToObject says the unchecked lookup of "ag0" depends on. The only observable difference in output is that a pair which used to vanish is now present. The comments in the default branch and above the pair in ToObject become wrong under this behaviour, so they are restated, and the header mentions the carried data too.

QuestResultItem derives from this class, and ToObject is virtual. If it builds itself through its own reading code, it probably does not benefit from this, and that is acceptable as a first step: its slots stay null and its HasUnreadExparams is false. Whether it should follow suit has to be checked there.

Tests should pin the round trip for an unknown name, including that exparams is null and the name comes back untouched; the null-name case; and a non-dictionary value. They should also check that assigning exparams after such a read writes only the assigned object's pair, that DropUnreadExparams makes both keys disappear, and that altering one output dictionary leaves the next one intact. A recognised class such as WeaponExParams should report HasUnreadExparams as false, and so should an empty new item.

@@ -4,8 +4,9 @@
  * "a" to "z" and then "aa" to "ag", and ToObject writes the same keys back. The variant-specific
  * data lives in exparams, typed as the abstract CharaItemExParams. ToObject stores its dictionary
  * under "ag" and its runtime class name under "ag0", and FromObject reads that name back to pick
- * which subclass's FromObject to call. The key layout and the switch's type names must stay in
- * step with ToObject and with the subclass names.
+ * which subclass's FromObject to call. Data under a name that has no case is kept undecoded, and
+ * ToObject writes it back under the same two keys. The key layout and the switch's type names must
+ * stay in step with ToObject and with the subclass names.
  */
 using System.Collections.Generic;
 
@@ -134,9 +135,20 @@
 		
 		/// <summary>
 		/// Holds one concrete subclass instance or null. Its runtime class name is the
-		/// discriminator written beside its data.
+		/// discriminator written beside its data. It is also null when FromObject met a class name
+		/// it has no case for; HasUnreadExparams tells that apart from an item without such data.
 		/// </summary>
 		public CharaItemExParams exparams;
+		
+		
+		/// <summary>
+		/// The "ag" value and the "ag0" name that FromObject could not match to a subclass. Both
+		/// stay null when the variant data was decoded or absent.
+		/// </summary>
+		private object unreadExparams;
+		
+		
+		private string unreadExparamsType;
 		
 
         /// <summary>
@@ -144,6 +156,47 @@
         /// </summary>
         public CharaItemCommon()
         {
+        }
+
+        /// <summary>
+        /// True when the item carries variant data of an unknown class and exparams is null.
+        /// ToObject writes that data back exactly when this is true.
+        /// </summary>
+        public bool HasUnreadExparams
+        {
+            get { return this.exparams == null && this.unreadExparams != null; }
+        }
+
+        /// <summary>
+        /// The class name that came with the unread data. It is null when there is no such data,
+        /// and also when the data came with a null name.
+        /// </summary>
+        public string UnreadExparamsType
+        {
+            get { return this.HasUnreadExparams ? this.unreadExparamsType : null; }
+        }
+
+        /// <summary>
+        /// Forgets the unread data, so that ToObject no longer writes it. exparams is not touched.
+        /// </summary>
+        public void DropUnreadExparams()
+        {
+            this.unreadExparams = null;
+            this.unreadExparamsType = null;
+        }
+
+        /// <summary>
+        /// Copies the top level of a string-keyed dictionary, so that the item does not share it
+        /// with its input or output. Any other value is returned as it is.
+        /// </summary>
+        private static object CopyUnread(object data)
+        {
+            var dictionary = data as IDictionary<string, object>;
+            if (dictionary == null)
+            {
+                return data;
+            }
+            return new Dictionary<string, object>(dictionary);
         }
 
         /// <summary>
@@ -444,9 +497,12 @@
                     case "WeaponExParams" :
                         result.exparams = WeaponExParams.FromObject(pack[key] as IDictionary<string, object>);
                         break;
-                    // An unknown name, or a null one from a null "ag0" value, leaves exparams null
-                    // and drops the "ag" data without error.
+                    // An unknown name, or a null one from a null "ag0" value, leaves exparams null.
+                    // The "ag" data and the name are kept as they came, so that ToObject can write
+                    // them back.
                     default:
+                        result.unreadExparams = CopyUnread(pack[key]);
+                        result.unreadExparamsType = type;
                         break;
                 }
             }
@@ -529,8 +585,9 @@
             
             result.Add("af",this.paidScratchFlag);
             
-            // exparams and its discriminator are written only when exparams is set, and always as
-            // a pair, which FromObject's unchecked lookup of "ag0" relies on.
+            // "ag" and its discriminator are always written as a pair, which FromObject's unchecked
+            // lookup of "ag0" relies on. They come from exparams when it is set, and otherwise from
+            // the data that FromObject could not decode, if there is any.
             if (this.exparams != null)
             {
                 // The nested value is the subclass's own dictionary rather than being flattened
@@ -543,6 +600,12 @@
                 // GetType().Name is the simple class name without namespace, for example
                 // "WeaponExParams", which is exactly the string matched in FromObject's switch.
                 result.Add("ag0", this.exparams.GetType().Name);
+            }
+            else if (this.HasUnreadExparams)
+            {
+                // The name is the one that was read, since there is no instance to take it from.
+                result.Add("ag", CopyUnread(this.unreadExparams));
+                result.Add("ag0", this.unreadExparamsType);
             }
 
 
